Pausing the video and pressing play again starts it over from the beginning. The play action loads the file again every time, so the position reached before the pause is lost. There is a second gap: if pause or stop is requested while the file is still being prepared, the video starts anyway once preparation finishes. Play after a pause should continue the same file from where it stopped. A pause or stop issued before the video is ready should be respected. Choosing a different file, or playing after a stop, should still load it fresh.

The renderer wires three delegates onto the shared element. StopAction calls Control.StopPlayback, PauseAction calls Control.Pause, and PlayAction calls Play with the element's current FileSource and start set to true. Play always calls videoview.SetVideoPath(fullPath), swaps out the previous Prepared handler, and installs a new one. That handler sets the background and minimum size, and it calls videoview.Start() if the start argument captured by the lambda was true.

This causes two problems.

The first is resuming after a pause. The element has only one way to resume, which is PlayAction, and PlayAction always goes through SetVideoPath. Setting the path on a VideoView opens the media again from scratch. Take a video that has played for thirty seconds, then a PauseAction, then a PlayAction. Today the second play reloads "movie.mp4", waits for Prepared, and starts at zero. With the new lines, Play sees that the same path is already prepared and calls videoview.Start() directly. Playback continues at thirty seconds with no new preparation.

The second problem is ordering during preparation. The Prepared lambda captures start by value when Play runs and then calls Start unconditionally on that value. Suppose PlayAction is followed by PauseAction before the file is ready. VideoView.Pause probably only records the intent at that point, because there is no player in a playing state to pause yet. Then Prepared fires and our handler calls Start anyway, so the video plays even though the last request was a pause. A StopAction in that window has a similar issue: the VideoView reopens later and fires Prepared again, and the handler still holds the old start value and the old subscription.

To handle both, the renderer needs a small amount of state of its own. I add three private fields. currentPath is the path that was handed to SetVideoPath. isPrepared becomes true inside the Prepared handler. playWhenPrepared replaces the captured start argument. The handler reads playWhenPrepared when it runs, not when it was created, so a pause that arrives during preparation can clear the flag in time.

I considered asking the VideoView itself whether it is in a playable state. That would mean something like comparing CurrentPosition against zero or checking IsPlaying. Neither works: a paused video at position zero looks the same as an unloaded one, and IsPlaying is false both when paused and while preparing. Tracking the state explicitly in the renderer is the only reliable option, because the renderer already decides when the path changes. I also considered saving CurrentPosition on pause and seeking back to it on the next load. That would still reload the file needlessly, and it would add a seek that the VideoView does not need when the player is simply paused.

Play now has three cases. If the requested path is prepared and equal to currentPath, it resumes: when start is true, it sets playWhenPrepared and calls Start. When start is false, it leaves the current state alone. If the path equals currentPath but preparation has not finished, it only updates playWhenPrepared and returns. A second play request during loading therefore does not restart the load; it just decides whether the video starts once ready. Any other path resets the state and loads as before. currentPath is cleared before SetVideoPath and only set after it succeeds. If SetVideoPath throws into the existing catch, a later play of the same path still tries the load again instead of treating it as in progress. The guard checks currentPath against null, so a null FileSource on the very first play falls through to the normal load, as it does today.

Stop and pause move into two small public methods on the renderer, and the delegates call them. Pause clears playWhenPrepared and then calls videoview.Pause. Stop calls StopPlayback, unsubscribes the current Prepared handler, and resets all three fields. After a stop, the next play of any path loads it fresh. That matches what StopPlayback does to the native player, which is released and cannot be resumed. Unsubscribing matters for another reason. The VideoView probably keeps its URI after a stop and may reopen it when its surface comes back. Without the unsubscribe, our handler would mark the stopped video as prepared again. Play already removes the old handler with Prepared -= prepared, and removing a null delegate from an event is harmless, so clearing prepared to null in Stop is safe.

Some comments become false and need mending. The header no longer describes Play only as "sets the path and starts after Prepared". It should say that replaying the loaded path resumes it and that an early pause or stop keeps it from starting. The note inside OnElementChanged currently says the delegates act on Control. They now go through Stop and Pause, which use videoview, and that is the same object set as the native control. The comment about each call replacing the Prepared handler now applies only to calls that load a path. The comment about start being false should describe the flag instead.

Callers see only the changed behavior of the existing delegates. There are no renamed members. The public fields videoview and player stay, and so do the surface callbacks that hand the display to player. Play keeps its signature and default. The new Stop and Pause are public additions, not replacements.

A test should pin down a few sequences. Play, Prepared, pause, then play with the same path should call Start without a second SetVideoPath. Play followed by pause before Prepared should leave the video not started once Prepared fires. Play followed by a second play with the same path before Prepared should cause only one SetVideoPath. Stop followed by play with the same path should call SetVideoPath again. Play with a different path while one is prepared should load the new path and start only after its Prepared.

@@ -1,7 +1,9 @@
 /*
  * Android renderer that backs MyVideoView with a native VideoView and gives the shared element
- * stop, play and pause by assigning delegates on it. Play sets the path and starts playback only
- * after the view reports Prepared. The renderer also registers as the surface callback, so a
+ * stop, play and pause by assigning delegates on it. Play loads a new path and starts playback
+ * only after the view reports Prepared; playing the path that is already loaded resumes it where
+ * a pause left it, and a pause or stop that arrives during preparation keeps it from starting.
+ * The renderer also registers as the surface callback, so a
  * separate MediaPlayer receives the display whenever the surface is created or changed.
  */
 using Android.Content;
@@ -23,6 +25,9 @@
 		public MediaPlayer player;
 		Context _activity;
 		EventHandler prepared;
+		string currentPath;
+		bool isPrepared;
+		bool playWhenPrepared;
 
 		public void SurfaceChanged(ISurfaceHolder holder, global::Android.Graphics.Format format, int width, int height)
 		{
@@ -48,9 +53,9 @@
 			{
 				e.NewElement.StopAction = () =>
 				{
-					// Control becomes the videoview passed to SetNativeControl below, so these
-					// delegates act on the same view that Play configures.
-					Control.StopPlayback();
+					// Stop and Pause act on videoview, which becomes Control through
+					// SetNativeControl below, so they share the state that Play keeps.
+					Stop();
 				};
 				e.NewElement.PlayAction = () =>
 				{
@@ -60,7 +65,7 @@
 				};
 				e.NewElement.PauseAction = () =>
 				{
-					Control.Pause();
+					Pause();
 				};
 				SetNativeControl(videoview);
 
@@ -76,20 +81,45 @@
 			Console.WriteLine("Play");
 			try
 			{
+				// Playing the path that is already prepared, for example after a pause, resumes it
+				// where it stands instead of loading it again from the beginning.
+				if (isPrepared && fullPath == currentPath)
+				{
+					if (start)
+					{
+						playWhenPrepared = true;
+						videoview.Start();
+					}
+					return;
+				}
+
+				// While that path is still being prepared, only whether it starts once ready changes.
+				if (!isPrepared && currentPath != null && fullPath == currentPath)
+				{
+					playWhenPrepared = start;
+					return;
+				}
+
+				currentPath = null;
+				isPrepared = false;
+				playWhenPrepared = start;
 				videoview.SetVideoPath(fullPath);
+				currentPath = fullPath;
 				videoview.SetZOrderOnTop(true);
 
-				// Each call replaces the Prepared handler of the call before; starting happens only
+				// Each load replaces the Prepared handler of the load before; starting happens only
 				// once the file is prepared, not right after SetVideoPath.
 				videoview.Prepared -= prepared;
 				prepared = (sender, e) =>
 				{
+					isPrepared = true;
 					videoview.SetBackgroundColor(global::Android.Graphics.Color.Black);
 					videoview.SetMinimumWidth(100);
 					videoview.SetMinimumHeight(100);
-					// With start false, the video is prepared but waits for a later Start.
-					if (start)
-					videoview.Start();
+					// The flag is read now, so a Pause or Stop during preparation keeps the video
+					// waiting for a later Start.
+					if (playWhenPrepared)
+						videoview.Start();
 				};
 				videoview.Prepared += prepared;
 			}
@@ -98,5 +128,23 @@
 				Console.WriteLine("{0} Exception caught.", e);
 			}
 		}
+
+		public void Pause()
+		{
+			// Cleared first so that a file still being prepared does not start on its own.
+			playWhenPrepared = false;
+			videoview.Pause();
+		}
+
+		public void Stop()
+		{
+			videoview.StopPlayback();
+			// The player is released, so the next Play has to load its path again.
+			videoview.Prepared -= prepared;
+			prepared = null;
+			currentPath = null;
+			isPrepared = false;
+			playWhenPrepared = false;
+		}
 	}
 }
